Only one power-off or soft reset should ever run, whichever is asked for first. Today a power-off requested while a soft reset is still getting ready goes ahead as well, so the two compete over how the device goes down. Two requests arriving at the same moment can also both get through. Later requests should simply be ignored, so the device always ends in the state first asked for.

The two entry points guard themselves in different ways. SoftReset returns when GlobalHardwareControl.IsPoweringOffGlobalIndicator is set, and PowerOff sets that indicator, so a reset requested after a power-off is dropped. The other direction has no such protection: PowerOff looks only at _powerOffStarted, and SoftReset never touches that field. The comment in SoftReset says only the first of them runs, and that is true in just one of the two orders.

Take SoftReset followed by PowerOff. Under the present lines SoftReset finds the indicator clear, sets it and starts its thread, which begins in WaitForPendingDataFileCacheWrites. PowerOff then reads _powerOffStarted as false, sets it to true and starts a second thread that begins with the same wait. Both are probably released at about the same time, and which one wins is down to scheduling. The user interface settings view calls SoftReset and the shutdown view calls PowerOff, so both requests do exist in the program. With the new lines SoftReset moves _poweringOffStarted from 0 to 1, PowerOff gets 1 back from the exchange, and it returns without starting a thread.

There is a smaller hole too. Both methods read their guard and then write it in separate steps, so two threads can each see it clear before either sets it. I want the check and the claim to be one step, and Interlocked.Exchange on an int does that without a lock object. System.Threading is evidently in use already, since these methods create threads. The claim goes into one private helper that also sets the global indicator, so neither method can do one without the other, and the indicator is still set before the thread starts.

The obvious alternative is to have PowerOff test the global indicator as SoftReset does. I prefer not to. The indicator is global, and other code may set it before asking for a power-off; whether anything does would have to be checked, and if so, that power-off would silently stop working. A field shared by the two methods closes the gap without that risk. SoftReset keeps its indicator test ahead of the claim, so it still backs off when the indicator was set by someone else, and in that case it leaves the field at 0, so a later PowerOff can still go through as it does now.

The visible consequence is that a power-off requested after a soft reset has begun is ignored and the device resets. That matches the first-one-wins rule the SoftReset comment already states. A test should pin down both orders, a repeated call to each method, and two simultaneous calls, expecting exactly one background thread each time. It should also cover PowerOff with the indicator already set from elsewhere, which must still proceed. The static hardware calls probably need a substitute before such a test can run off the device.

@@ -29,7 +29,9 @@
         public PowerModuleAndGpsDriver PowerModuleAndGpsDriver { get; private set; }
 
         private bool _isCurrentlyProcessingBeep;
-        private bool _powerOffStarted;
+        // 0 until PowerOff or SoftReset has claimed the shutdown, then 1. An int, so that
+        // Interlocked can test and set it in one step.
+        private int _poweringOffStarted;
         private bool _isDisposed;
 
         public HardwareManager()
@@ -108,15 +110,12 @@
             {
                 return;
             }
-            // A second call would start another shutdown thread, so only the first call proceeds.
-            if (_powerOffStarted)
-            {
-                return;
-            }
-            _powerOffStarted = true;
-            // Set before the thread starts, so a SoftReset called meanwhile sees the indicator and
-            // returns.
-            GlobalHardwareControl.SetIsPoweringOff();
+            // A second shutdown thread would compete with the one already running, so this call
+            // proceeds only if neither a power-off nor a soft reset has started.
+            if (!TryBeginPoweringOff())
+            {
+                return;
+            }
             new Thread(() =>
             {
                 WaitForPendingDataFileCacheWrites(this);
@@ -132,12 +131,26 @@
             { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Claims the single power-off or soft reset of this manager and sets the global indicator.
+        /// Returns false if either of them has already started.
+        /// </summary>
+        private bool TryBeginPoweringOff()
+        {
+            if (Interlocked.Exchange(ref _poweringOffStarted, 1) != 0)
+            {
+                return false;
+            }
+            GlobalHardwareControl.SetIsPoweringOff();
+            return true;
+        }
+
         public void SoftReset()
         {
-            // The indicator is set by both PowerOff and SoftReset, so only the first of them runs.
-            if (GlobalHardwareControl.IsPoweringOffGlobalIndicator)
-                return;
-            GlobalHardwareControl.SetIsPoweringOff();
+            // PowerOff and SoftReset share one claim, so only the first of them runs. The indicator
+            // is tested first, so a reset refused because of it does not use up the claim.
+            if (GlobalHardwareControl.IsPoweringOffGlobalIndicator || !TryBeginPoweringOff())
+                return;
             new Thread(() =>
             {
                 WaitForPendingDataFileCacheWrites(this);
